The drag-and-drop settings are tuned in the Unity inspector, but everything that explains them sits in source comments. Someone setting up a scene sees one long run of bare field names, with no hint which values are pixels and which are distances, or which fields belong together. Show the existing Hungarian explanations in the inspector itself, as group titles and hover hints, so the settings can be adjusted without opening the code. Field names, types, defaults and values already saved in scenes must stay as they are.

These classes are serializable bags of public fields, and LogicDragAndDrop holds one as a public field called settings, so in all likelihood the place where people meet them is the inspector. The present lines carry good documentation, but all of it is in // comments. The compiler drops those, and Unity builds its labels from the field names only. The knowledge exists and simply does not reach the person who needs it.

The confusion is easiest to see in the two tolerances. itemCorrectDistance defaults to 0.1f and itemCorrectPixelDistance to 10, and only the trailing comments say that one is a distance limit and the other a pixel limit. Today, hovering over Item Correct Pixel Distance gives nothing beyond the label. With a Tooltip on the field the same hover gives "Érzékenység képpont hibahatár", and the value is still 10. Likewise, moveCameraBorderSize shows a bare 100 today, while its hint will say that this is a strip in pixels measured inward from the screen edge.

Unity already has attributes for this: Header for a title above a field and Tooltip for a hover text. Both live in UnityEngine, as Color and GameObject do, so they need nothing editor-only and no conditional compilation. A custom property drawer could also draw groups, but it would have to repeat every field name and be kept in step with the class. Splitting the fields into nested classes, as is done for xml and debug, would give foldouts, but it would break accesses such as settings.moveCameraSpeed in LogicDragAndDrop and lose the values saved under the present paths. Attributes touch neither.

I turn the comments that introduce a group into headers and the trailing ones that explain a single field into tooltips, keeping the Hungarian wording. They replace the comments instead of joining them, because two copies of the same sentence would drift apart. One comment needs rewording: "áthelyezésük beállításának adatai" leans on the group before it through its possessive, which reads badly as a standalone title, so it becomes "Elemek áthelyezésének beállítása". Fields that have no comment of their own, such as attributeQuestion or selectionSpeed, get no hint, since I would be guessing at their meaning.

A header has one trap that a comment does not: visually it covers everything down to the next header. The camera group is followed by bounds, xml, hitPlane and debug, with only a blank line between. In the inspector that gap vanishes, and bounds, described as movement limits, would look like limits on the camera. So that last run needs its own title, "Egyéb beállítások". For the same reason the comment above itemsPopupOnStartInterval becomes a header and not a tooltip, or the popup interval would appear to belong to the relocation settings.

I deliberately add no Range limits. They would be tempting for speeds and damping, but I would be inventing maxima, and a slider could push an unusual value that a scene relies on back inside them. The caller also assigns itemCount and itemCorrectDistance itself, from the question count and from a camera measurement, so a limit in the inspector would promise more than it holds. This work is about explaining values, not restricting them.

Neither attribute changes a field's name, type or initializer, so saved scenes should load as before and code that reads the settings compiles unchanged. Two things deserve checking by hand. The accented text now ends up in string literals, so the file has to be saved in an encoding the compiler reads correctly, most safely UTF-8, or the hints will show broken characters. The bounds array should show its title and hint once, on the array itself. A small editor test could reflect over the class and pin that itemCorrectPixelDistance carries a non-empty tooltip, that bounds carries a header, and that a fresh instance still has 10 and 100 for the two pixel values.

@@ -8,8 +8,8 @@
 {
     public string attributeWindowTitle = "cim";
 
-    public string attributeItemId = "nolang_csontid";           // a fogalom azonosítója
-    public string attributeItemName = "csontnev";                 // a fogalom elnevezése
+    [Tooltip("A fogalom azonosítója")] public string attributeItemId = "nolang_csontid";
+    [Tooltip("A fogalom elnevezése")] public string attributeItemName = "csontnev";
     public string attributeQuestion = "feladat";
     public string attributeItemLabel = "csontnev";
 }
@@ -17,44 +17,45 @@
 [System.Serializable]
 public class LogicDragAndDropDebugSettings
 {
-    public bool log = false;                    // naplózás bekapcsolása
+    [Tooltip("Naplózás bekapcsolása")] public bool log = false;
     public float cursorScale = 0.5f;
 }
 
 [System.Serializable]
 public class LogicDragAndDropSettings
 {    
-    // elemek mozgatásának beállítása
+    [Header("Elemek mozgatásának beállítása")]
     public bool itemCheckOnRelease = false;
 
-    // objektumok kiválasztásának jelölése    
+    [Header("Objektumok kiválasztásának jelölése")]
     public Color selectionColor = new Color(180.0f / 255.0f, 50.0f / 255.0f, 50.0f / 255.0f);
     public float selectionSpeed = 5.0f;
     public float selectionTimeGap = 0.5f;
 
-    // objektumok kiemelésének jelölése    
+    [Header("Objektumok kiemelésének jelölése")]
     public Color highlightColor = new Color(50.0f / 255.0f, 180.0f / 255.0f, 50.0f / 255.0f);
     public float highlightSpeed = 2.5f;
 
-    // létrehozandó elemek beállítása
-    public int itemCount = 10;                   // létrehozott csontok száma
+    [Header("Létrehozandó elemek beállítása")]
+    [Tooltip("Létrehozott csontok száma")] public int itemCount = 10;
 
-    // áthelyezésük beállításának adatai
-    public float itemMoveSpeed = 10.0f;            // áthelyezési sebesség
-    public float itemCorrectDistance = 0.1f;     // érzékenység távolság hibahatár
-    public int itemCorrectPixelDistance = 10;     // érzékenység képpont hibahatár  
+    [Header("Elemek áthelyezésének beállítása")]
+    [Tooltip("Áthelyezési sebesség")] public float itemMoveSpeed = 10.0f;
+    [Tooltip("Érzékenység távolság hibahatár")] public float itemCorrectDistance = 0.1f;
+    [Tooltip("Érzékenység képpont hibahatár")] public int itemCorrectPixelDistance = 10;
 
-    // elemek létrehozásának időköze
+    [Header("Elemek létrehozásának időköze")]
     public float itemsPopupOnStartInterval = 0.01f;
 
-    // kamera mozgatása
-    public bool moveCamera = true;                                 // a kamera mozoghat-e egérrel irányítva a drag-elés során 
-    public int moveCameraBorderSize = 100;                          // a kamera mozgatása a képernyő szélein belül e képpontnyi helyen a képernyő szélétől elindulva
-    public float moveCameraSpeed = 25.0f;                           // a kamera mozgatásának sebessége
-    public float moveCameraDamping = 0.5f;                        // a kamera mozgatásának tehetetlensége        
+    [Header("Kamera mozgatása")]
+    [Tooltip("A kamera mozoghat-e egérrel irányítva a drag-elés során")] public bool moveCamera = true;
+    [Tooltip("A kamera mozgatása a képernyő szélein belül e képpontnyi helyen a képernyő szélétől elindulva")] public int moveCameraBorderSize = 100;
+    [Tooltip("A kamera mozgatásának sebessége")] public float moveCameraSpeed = 25.0f;
+    [Tooltip("A kamera mozgatásának tehetetlensége")] public float moveCameraDamping = 0.5f;
     
-    public DragAndDropBounds[] bounds = new DragAndDropBounds[0];   // mozgási korlátok
-    public LogicDragAndDropXMLSettings xml = new LogicDragAndDropXMLSettings();        // fájlkezelési beállítások
-    public GameObject hitPlane = null;       // ütközési felületek
+    [Header("Egyéb beállítások")]
+    [Tooltip("Mozgási korlátok")] public DragAndDropBounds[] bounds = new DragAndDropBounds[0];
+    [Tooltip("Fájlkezelési beállítások")] public LogicDragAndDropXMLSettings xml = new LogicDragAndDropXMLSettings();
+    [Tooltip("Ütközési felületek")] public GameObject hitPlane = null;
     public LogicDragAndDropDebugSettings debug = new LogicDragAndDropDebugSettings();
 }
